Server answers are not read reliably. A settings answer is taken from a single read into a fixed 256-byte buffer. Short answers come back padded with NUL characters, and longer ones are cut off. A "\r\n" line ending leaves a stray carriage return, so the update URL arrives dirty. The response is also never closed on success.

Channel list downloads fail outright when the server omits Content-Length. They also replace the live list with whatever arrived, even if that is less than the announced size or nothing at all.

Answers should be read whole, and a list should replace the current one only when it is complete.

GetServerConfigInfo makes one GET request and calls Read once into a 256-byte array. It then decodes the entire array with ASCII, whatever Read actually returned. If the server answers with fewer than 256 bytes, the string ends in NUL characters, up to 256 in total. If the answer is longer, everything past 256 bytes is lost. Read is also allowed to return fewer bytes than are waiting, so even a short answer can arrive partial. On the success path the method closes the stream and returns, but it never closes the HttpWebResponse. Only the failure path does that. An undisposed response probably holds its connection until it is collected, which can stall later requests to the same server.

The callers make this visible. GetUpdateUrl cuts at the first "\n" and returns the rest untouched. Suppose the server answers with a path of 20 characters and no line break. Today that returns those 20 characters followed by 236 NULs. If the same path ends in "\r\n", it returns the path plus a trailing "\r". Neither string is a usable address. GetChannelVersion fares better by luck. For the answer "42\r\n", the cut leaves "42\r", and long.TryParse tolerates trailing whitespace, so it still gives 42. It works only because parsing is lenient, not because the text is clean.

I want the settings read to collect bytes until the stream reports its end, and to decode only those bytes. I keep the existing 256-byte array as the chunk buffer and copy each chunk into a MemoryStream. When Read returns 0, the text is built from received.ToArray(). The response is closed right after the stream, so the success path releases it too. The catch block still closes the response if it was obtained, and closing it a second time is harmless. The "err" sentinel and the log texts stay exactly as they are.

For the first-line handling, GetChannelVersion and GetUpdateUrl currently repeat the same three lines. I move them into one small private helper that cuts at "\n" and then trims the result. Trimming removes a "\r" left over from a "\r\n" ending, along with stray spaces. With the new read, "42\r\n" gives "42" and then 42, which matches today's result. The URL answer becomes exactly the 20-character path. The "err" checks stay in the callers, so "err" still maps to -1 and "err" respectively. An empty answer is still rejected by TryParse, logged, and gives -1. I keep the helper private, so nothing outside the class gains a new name to depend on.

I considered just trimming NULs off the fixed buffer instead of changing how the answer is read. That would hide the padding but leave both the truncation and the partial-read problem in place. Reading to the end of the stream fixes the cause.

GetChannelUpdates has a related weakness in the same spirit. It takes the total size from int.Parse on the Content-Length header. A server that streams the list without that header, such as a chunked reply from a PHP script, makes int.Parse throw, and the method returns -3 without downloading anything. Worse, the loop never compares what arrived with what was announced. If the stream ends early and Read returns 0, the loop exits normally. The half-written ".down" file is then moved over the live list, and the method returns 0. The separate download file was meant to protect the current list, but it does not protect against an incomplete transfer.

I switch to response.ContentLength, which is -1 when the header is missing, and keep it and the byte counter as longs. Using longs also avoids the int overflow that getSize * 100 would hit on a download of about 21 MB. When the size is known and positive, progress stays an integer percentage, capped at 100. When it is unknown, the loop reports nothing, and a single 100 is reported once the download has been accepted. That way a progress bar in the caller never receives a value it cannot show.

Before the swap, the method now checks that at least one byte arrived. If the server announced a size, it also checks that exactly that many bytes arrived. A mismatch is logged through WriteToLog with the received and expected counts. The partial file is deleted, the response is closed, and the method returns -3, the existing read-error code. That keeps the documented return values unchanged in meaning. I chose -3 over a new code because callers probably already treat every negative value as a failed update.

Refusing an empty download also preserves an old outcome. A Content-Length of 0 used to end in a division by zero and -3. It still ends in -3, now with a clear log message, and the existing list is never replaced by an empty file.

The catch block in GetChannelUpdates currently leaves the partial ".down" file behind after an exception. The next attempt opens it with FileMode.Create, so it does no harm, but a stale fragment next to the real list is confusing. Now that an incomplete download is removed on the verification path, the exception path should do the same. I delete it there inside its own small try, so a locked file cannot turn a logged failure into an escaping exception. The existing log call in that catch keeps its current method name and text.

Several comments become false and have to follow. The old comment says a missing header makes int.Parse throw and return -3; it now says the download runs without a percentage. The readSize comment says the last pass always reports progress; it now reports only when the size is known. The progress comment gains the cap and the unknown-size case. The comment over the settings read that explained the NUL padding now explains that only received bytes are decoded.

Here are two downloads under both versions. First, a TV list announced as 16384 bytes whose stream ends after 8192. Today that reports 50, renames the fragment to TV.list, and returns 0. With the new lines it reports 50, logs "Received 8192 of 16384 bytes", deletes TV.list.down, leaves TV.list alone, and returns -3. Second, a radio list of 5000 bytes sent without Content-Length. Today that returns -3 at once. With the new lines it downloads everything, reports 100 once, moves the file into radio.list, and returns 0.

Cancellation is untouched. It still closes everything, deletes the download file, and returns -4 after any chunk. The 10 ms pause and the 4096-byte chunks stay as well. The request and get failures still return -1 and -2.

A test should pin down several cases. A settings answer of "42" with no line ending must give exactly 42. A URL answer ending in "\r\n" must come back with no trailing characters. An answer longer than 256 bytes must come back whole. For downloads, a short stream against a larger Content-Length must return -3 and leave the existing list byte-for-byte intact. A reply without Content-Length must succeed. A zero-byte reply must return -3 without touching the list.

@@ -69,15 +69,21 @@
                 Stream mystream;
 
                 String stringResponse;
-                // The response is read once into a fixed 256-byte buffer, so the returned string
-                // holds at most 256 characters. Bytes that the read did not fill stay zero and
-                // decode as NUL characters.
+                // The response is read in 256-byte chunks until the stream reports its end, and
+                // only the bytes that actually arrived are decoded. Short answers therefore carry
+                // no padding and longer answers are not cut off.
                 Byte[] byteResponse = new byte[256];
+                MemoryStream received = new MemoryStream();
                 response = (HttpWebResponse)webRequest.GetResponse();
                 mystream = response.GetResponseStream();
-                mystream.Read(byteResponse, 0, byteResponse.Length);
+                int readSize;
+                while ((readSize = mystream.Read(byteResponse, 0, byteResponse.Length)) > 0)
+                {
+                    received.Write(byteResponse, 0, readSize);
+                }
                 mystream.Close();
-                stringResponse = System.Text.Encoding.ASCII.GetString(byteResponse);
+                response.Close();
+                stringResponse = System.Text.Encoding.ASCII.GetString(received.ToArray());
 
                 return stringResponse;
             }
@@ -94,6 +100,21 @@
         }
 
         /// <summary>
+        /// Cuts a server answer down to its first line, without the line break or surrounding spaces
+        /// </summary>
+        /// <param name="serverResponse">The text received from the server</param>
+        /// <returns>The first line of the answer</returns>
+        static string FirstLine(string serverResponse)
+        {
+            // Lines may end with "\r\n". Cutting at "\n" alone would leave the "\r" behind, so
+            // the remaining text is trimmed as well.
+            int lineEnd = serverResponse.IndexOf("\n");
+            if (lineEnd >= 0)
+                serverResponse = serverResponse.Remove(lineEnd);
+            return serverResponse.Trim();
+        }
+
+        /// <summary>
         /// Downloads the latest list of channels from the server.
         /// </summary>
         /// <param name="type">The type of updated list to get. Accepted is channel and radio</param>
@@ -146,17 +167,17 @@
             try
             {
                 int bufferSize = 4096;
-                // The total comes from the Content-Length header. If that header is missing or not
-                // a number, int.Parse throws, and the method returns -3.
-                int totalSize = int.Parse(response.GetResponseHeader("Content-Length"));
+                // The total comes from the Content-Length header. When the server sends none,
+                // ContentLength is -1 and the download still runs, only without a percentage.
+                long totalSize = response.ContentLength;
                 Stream mystream;
                 mystream = response.GetResponseStream();
                 fileSave = new FileStream(downloadTo, FileMode.Create);
                 Byte[] byteResponse = new byte[bufferSize];
-                int getSize = 0;
+                long getSize = 0;
                 // readSize starts at 1 so the loop runs at least once. The loop ends when Read
                 // returns 0 at the end of the stream, and that last pass writes nothing but still
-                // reports progress and checks for cancellation.
+                // reports progress when the size is known and checks for cancellation.
                 int readSize = 1;
                 while (readSize > 0)
                 {
@@ -164,8 +185,10 @@
                     fileSave.Write(byteResponse, 0, readSize);
                     getSize += readSize;
                     // Progress is an integer percentage: for example, 8192 bytes received out of
-                    // 16384 reports 50. A totalSize of 0 throws on the division, which ends in -3.
-                    thread.ReportProgress(getSize * 100 / totalSize);
+                    // 16384 reports 50. It never exceeds 100, and it is only reported while the
+                    // announced size is known and above zero.
+                    if (totalSize > 0)
+                        thread.ReportProgress((int)Math.Min(100, getSize * 100 / totalSize));
                     // Cancellation is checked after every chunk. It deletes the partial download,
                     // leaves the existing list as it was, and returns -4.
                     if (thread.CancellationPending)
@@ -181,6 +204,20 @@
                 }
                 fileSave.Close();
 
+                // The list is only replaced by a complete download: something must have arrived,
+                // and when the server announced a size, exactly that many bytes. Otherwise the
+                // partial file is removed and the existing list stays as it was.
+                if (getSize == 0 || (totalSize >= 0 && getSize != totalSize))
+                {
+                    WriteToLog.WriteError("WebUtils", "GetChannelUpdates", "Incomplete download. Received " + getSize.ToString() + " of " + totalSize.ToString() + " bytes");
+                    mystream.Close();
+                    File.Delete(downloadTo);
+                    response.Close();
+                    return -3;
+                }
+                if (totalSize < 0)
+                    thread.ReportProgress(100);
+
                 // The old list is removed and the finished download is renamed into its place.
                 // File.Delete does not throw when the file is absent, so this works on a first
                 // download and on the delete after the move.
@@ -195,6 +232,14 @@
                 WriteToLog.WriteError("WebUtils", "GetServerConfigInfo", "Read Response Error", e);
                 if (fileSave != null)
                     fileSave.Close();
+                // A partial download is not left next to the list.
+                try
+                {
+                    File.Delete(downloadTo);
+                }
+                catch (Exception)
+                {
+                }
                 response.Close();
                 return -3;
             }
@@ -217,9 +262,7 @@
             {
                 return -1;
             }
-            int lineEnd = serverResponse.IndexOf("\n");
-            if (lineEnd >= 0)
-                serverResponse = serverResponse.Remove(lineEnd);
+            serverResponse = FirstLine(serverResponse);
             long c;
             if (!long.TryParse(serverResponse, out c))
             {
@@ -243,10 +286,7 @@
             {
                 return "err";
             }
-            int lineEnd = serverResponse.IndexOf("\n");
-            if (lineEnd >= 0)
-                serverResponse = serverResponse.Remove(lineEnd);
-            return serverResponse;
+            return FirstLine(serverResponse);
         }
 
         /// <summary>
